The helper that runs an exe of the build under mono claims to feed the exe's stdin and return its output, but it does neither. It starts the process and hands it back, so every test must write, close and read the streams itself. If the exe waits on its still-open stdin, or simply hangs, the test blocks forever instead of failing.

Tests need two things. They need a way to run an exe to its end with given input, get everything it printed, and have a stuck exe killed and reported as a failure within a bounded time. They also need to give initial input to a process they keep running.

Today `Run` builds a `ProcessStartInfo` for `mono` with the exe path and arguments. It redirects stdin and stdout, sets the working directory to the build directory, and returns the started `Process`. Its summary says "feeding it stdin; returns its output", but the body writes nothing to stdin and returns the process, not any text. Both jobs fall to the caller. Some callers keep a server running and read from it over time, so returning the live `Process` is right for them and has to stay.

The gap is the one-shot case. A test runs an exe such as the table program, gives it some input, and checks what it printed. Stdin is redirected, so the child sees an open pipe that nobody closes. If it reads stdin, it waits. A caller that then calls `ReadToEnd` on stdout waits too, and the test never finishes. Nothing in the helper bounds the time. A hang is the worst way for such a test to fail, because it gives no message and stalls the whole run.

I want a second entry point that runs an exe to completion. It writes the given input, closes stdin so the child sees end of file, and waits a fixed number of milliseconds. On timeout it kills the process and throws a `TimeoutException` naming the exe and its arguments. Otherwise it returns all of stdout as a string. I keep `Run` returning `Process` and only give it an optional `input`, defaulting to null. With that default, `Run("Table.exe", "")` and `Run("CardServer.exe", "--port " + port + " " + args)` compile and behave exactly as now. A caller that keeps the process alive can still hand it a first line without leaving stdin closed. I also correct `Run`'s summary, which the new behaviour would otherwise keep false.

Order matters inside the new method. I start `ReadToEndAsync` on stdout before writing anything. If the child prints a lot before it reads its input, the output pipe could fill, and the child would block on writing while I block on reading or waiting. Reading first removes that deadlock. Writing to stdin can throw `IOException` when the child has already exited and closed its end. For a one-shot run that is not an error in itself: the output still decides the test. So I catch that and carry on. `System.IO` is already imported, so no new using is needed. After `WaitForExit(timeout)` returns true, I wait on the read task, so the returned string holds everything up to end of file, not just what arrived before exit was noticed.

The timeout is a class constant, used as the default of an optional parameter. A test that knows its exe is slow can pass more, and the common case states nothing. Ten seconds is generous for a start-up-and-exit program under mono. I also add a sentence to the class summary, so the helper's two roles, running the in-process game and running built exes, are both described.

Take an example. Suppose a test runs the table exe with input "1\n". Today it would probably call `Run("Table.exe", "")`, write to `p.StandardInput`, and then call `p.StandardOutput.ReadToEnd()`. If it forgets to close stdin and the exe reads until end of file, the call never returns. With the new method, `Output("Table.exe", "", "1\n")` writes "1\n", closes stdin, and returns the printed text once the exe exits. If the exe instead loops forever, after 10000 ms it is killed, and the test fails with "Table.exe  did not finish within 10000 ms" rather than hanging.

Tests for this should pin down three things. An exe that echoes or ignores stdin returns its full output. Empty input, the default, still closes stdin so a reading exe terminates. A deliberately short timeout on a program that waits produces the `TimeoutException` and leaves no process behind. The existing callers need no change. Their `Run` calls pass two arguments and still get a live `Process` with untouched stdin.

@@ -8,9 +8,13 @@
 /// <summary>
 /// Starts the program as its host does: the scene is built, the GameController starts in the first
 /// frame, and each Frame() runs the systems once. Services start afresh for each game.
+/// Exes of the build can also be run under mono, either kept alive or run to their end within a time limit.
 /// </summary>
 static class TestGame {
     public static GameContext game { get { return Contexts.sharedInstance.game; } }
+
+    /// <summary>How long Output waits for an exe to finish before it kills it, in milliseconds.</summary>
+    const int RunTimeout = 10000;
 
     /// <summary>settings changes ParamService; watch sees the new game before its first frame.</summary>
     public static GameContext Start(Action<ParamService> settings = null, Action<GameContext> watch = null) {
@@ -54,12 +58,33 @@
 
     public static GameObject Canvas { get { return GameObject.Find("Canvas"); } }
 
-    /// <summary>Runs an exe of the build under mono, feeding it stdin; returns its output.</summary>
-    public static Process Run(string exe, string args) {
+    /// <summary>Runs an exe of the build under mono and returns the live process; input, if given,
+    /// is written to its stdin, which stays open.</summary>
+    public static Process Run(string exe, string args, string input = null) {
         var p = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + args) {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
         });
+        if (input != null) { p.StandardInput.Write(input); p.StandardInput.Flush(); }
         return p;
     }
+
+    /// <summary>Runs an exe of the build to its end: writes input to its stdin, closes it, and returns all
+    /// it printed. If it has not finished within timeout ms it is killed and TimeoutException is thrown.</summary>
+    public static string Output(string exe, string args, string input = "", int timeout = RunTimeout) {
+        var p = Run(exe, args);
+        var read = p.StandardOutput.ReadToEndAsync();
+        try {
+            p.StandardInput.Write(input);
+            p.StandardInput.Close();
+        } catch (IOException) {
+            // it exited before reading its input: what it printed still counts
+        }
+        if (!p.WaitForExit(timeout)) {
+            p.Kill();
+            throw new TimeoutException(exe + " " + args + " did not finish within " + timeout + " ms");
+        }
+        read.Wait();
+        return read.Result;
+    }
 }
